Adding an additional audience to an enabled or disabled audience collection works for exactly one link per command. When a user assigns several audiences at once, each link becomes its own command, so one action takes several undos to reverse. It should be possible to add several links to the same collection with one command, in the order given, and to take all of them back with one undo. The comment of such a command should state how many links it covers. With no links at all, executing and undoing should report failure. Adding a single link must behave as it does today.

The command keeps one VAdditionalAudienceLink in a readonly field. Execute passes it to Add on whichever of the two collection types the element turns out to be, and Undo passes it to Remove. The only constructor takes a single link, so the smallest thing a user can undo is also a single link. Nothing in the model calls demands that limit. It comes purely from the shape of the stored state.

Take an enabled collection that holds A, and a user who picks B and C. Today that needs two instances. The first executes Add with B, the second Add with C, and each returns true. One undo then removes C only and leaves A and B, which is a state the user never chose. With the new form a single instance gets B and C, Execute adds B and then C, and one Undo removes C and then B, leaving A. Comment is the empty string for both commands today, and it reads "2 links" for the combined one.

I could leave this class alone and let callers wrap several instances in some grouping command. The base library may offer one, but I would have to check that, and every caller would have to build the group itself. The class already decides between the enabled and disabled collections, and all links in one operation go to the same target, so holding a list here is the smaller step. It also keeps that type decision in one place for the whole batch: either every link is sent to the collection or none is.

The existing constructor stays with the same signature, and it hands its link to the new one as a one-element array. A single link therefore runs the same code as many: one pass through the loop, one Add or one Remove, and true as the result. Even a null link still reaches Add as it does now, because I do not filter the elements. The new overload takes an IEnumerable of links, so a caller with a typed link variable keeps resolving to the old constructor. Only a bare null literal as the second argument could become ambiguous, and I consider that an improbable call.

The links have to be copied when the command is created. If I kept the caller's sequence, a dialog that clears or refills its selection afterwards would change what Undo removes, and a repeated Execute could add something different from the first. Copying also helps when the sequence is a lazy query over model data, since adding while enumerating it could fail. I create the list in the field initializer and fill it in the constructor body. C# runs field initializers before the base constructor, so the list is never null, even if the base class calls InitializeComment on its own. The explicit call at the end of this constructor suggests that it probably does not.

An empty sequence needs a decision. Left to the loops, a valid collection with no links would return true from Execute although nothing was added. In the present code false already means that nothing was added and the command did not run, so an empty list fits that meaning exactly. I return false from both Execute and Undo, so the two methods agree. A null sequence is a programming error, and AddRange throws ArgumentNullException for it, which I leave as it is.

Undo walks the list backwards, so that it mirrors Execute step by step. Since Remove takes the link itself and not a position, the final content probably does not depend on this, but reverse order is the natural inverse and keeps the intermediate states the same as on the way in. One new situation is an Add that throws in the middle of a batch, because the earlier links would then already be in the collection. I do not add a rollback for that. Whether Add throws at all in practice still has to be checked, and the command has no error handling of that kind today.

InitializeComment currently always sets an empty string, on the grounds that the fixed name says enough. For several links that no longer holds, since the user should see that one undo takes back more than one entry. I write the count only when there is more than one link, so the single case keeps its empty comment. The remarks that speak of one link, at the top, on the field and in both methods, have to be reworded along with this.

Tests should pin down both collection types with two links: the order after Execute, the original content after Undo, and the same result after executing again. They should also cover the single-link constructor with its empty comment, an empty sequence returning false from both methods, an unrelated element type still returning false, and a source list that is cleared after construction without affecting Undo.

@@ -1,9 +1,11 @@
 /*
- * Command that adds one additional audience link to an audience reference collection and removes
- * it again on undo. The target is held as a general VOdxElement. Its runtime type, enabled or
+ * Command that adds one or more additional audience links to an audience reference collection and
+ * removes them again on undo. The target is held as a general VOdxElement. Its runtime type, enabled or
  * disabled audience reference collection, decides which collection's Add or Remove is called. Any
- * other element type makes Execute and Undo return false without changing the model.
+ * other element type, or an empty set of links, makes Execute and Undo return false without
+ * changing the model.
  */
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -12,31 +14,51 @@
     public class CmdNewAdditionalAudienceLink : Command
     {
         /// <summary>
-        /// The link added by Execute and the one Undo looks for when removing.
+        /// The links added by Execute, in this order, and the ones Undo looks for when removing.
         /// </summary>
-        private readonly VAdditionalAudienceLink mAdditionalAudienceLink;
+        private readonly List<VAdditionalAudienceLink> mAdditionalAudienceLinks = new List<VAdditionalAudienceLink>();
         private readonly VOdxElement mOdxElement;
 
         public CmdNewAdditionalAudienceLink(VOdxElement iOdxElement, VAdditionalAudienceLink iNewAdditionalAudienceLink, ModelCategory iImpacts)
+            : this(iOdxElement, new VAdditionalAudienceLink[] { iNewAdditionalAudienceLink }, iImpacts)
+        {
+        }
+
+        /// <summary>
+        /// Adds several links to the same collection as one step that is undone as a whole.
+        /// </summary>
+        public CmdNewAdditionalAudienceLink(VOdxElement iOdxElement, IEnumerable<VAdditionalAudienceLink> iNewAdditionalAudienceLinks, ModelCategory iImpacts)
             : base(iOdxElement, iImpacts)
         {
             mOdxElement = iOdxElement;
-            mAdditionalAudienceLink = iNewAdditionalAudienceLink;
+            // Copied, so that later changes to the caller's sequence do not affect Undo.
+            mAdditionalAudienceLinks.AddRange(iNewAdditionalAudienceLinks);
 
             InitializeComment();
         }
 
         public override bool Execute()
         {
-            // Both branches add the same link; only the cast differs, because the two collection
+            if (mAdditionalAudienceLinks.Count == 0)
+            {
+                return false;
+            }
+
+            // Both branches add the same links; only the cast differs, because the two collection
             // types are handled separately.
             if (mOdxElement is VEnabledAudienceRefCollection)
             {
-                ((VEnabledAudienceRefCollection) mOdxElement).Add(mAdditionalAudienceLink);
+                foreach (VAdditionalAudienceLink link in mAdditionalAudienceLinks)
+                {
+                    ((VEnabledAudienceRefCollection) mOdxElement).Add(link);
+                }
             }
             else if (mOdxElement is VDisabledAudienceRefCollection)
             {
-                ((VDisabledAudienceRefCollection) mOdxElement).Add(mAdditionalAudienceLink);
+                foreach (VAdditionalAudienceLink link in mAdditionalAudienceLinks)
+                {
+                    ((VDisabledAudienceRefCollection) mOdxElement).Add(link);
+                }
             }
             else
             {
@@ -50,15 +72,26 @@
 
         public override bool Undo()
         {
-            // Undo uses the same type test as Execute, so it removes from the collection the link
-            // was added to.
+            if (mAdditionalAudienceLinks.Count == 0)
+            {
+                return false;
+            }
+
+            // Undo uses the same type test as Execute, so it removes from the collection the links
+            // were added to, last one first.
             if (mOdxElement is VEnabledAudienceRefCollection)
             {
-                ((VEnabledAudienceRefCollection) mOdxElement).Remove(mAdditionalAudienceLink);
+                for (int i = mAdditionalAudienceLinks.Count - 1; i >= 0; i--)
+                {
+                    ((VEnabledAudienceRefCollection) mOdxElement).Remove(mAdditionalAudienceLinks[i]);
+                }
             }
             else if (mOdxElement is VDisabledAudienceRefCollection)
             {
-                ((VDisabledAudienceRefCollection) mOdxElement).Remove(mAdditionalAudienceLink);
+                for (int i = mAdditionalAudienceLinks.Count - 1; i >= 0; i--)
+                {
+                    ((VDisabledAudienceRefCollection) mOdxElement).Remove(mAdditionalAudienceLinks[i]);
+                }
             }
             else
             {
@@ -76,8 +109,10 @@
 
         public override void InitializeComment()
         {
-            // No extra detail is shown for this command beyond its fixed name.
-            Comment = string.Empty;
+            // The fixed name is enough for a single link; several links are shown by their number.
+            Comment = mAdditionalAudienceLinks.Count > 1
+                ? mAdditionalAudienceLinks.Count + " links"
+                : string.Empty;
         }
     }
 }
